The order detail info table prints a date for every step, even ones the order has not reached, so an unsubmitted report shows a time in year 1. Show 暂无 for payment, shipping, scheduling, submission and review times that are not set, so users aren't misled.

Both versions of the info table call ToString("yyyy-MM-dd HH:mm") directly on every step time: DeliveryGoodsTime, ReceivingTime, ReportSubmitTime and ReportCheckTime for live orders, with FrozenTime in place of ReceivingTime for the others. A DateTime always holds some value, so a step that has not happened yet still prints as a date. An order whose report has not been submitted or reviewed probably arrives with those two fields left at their default, and the table then presents that default as if it were a real moment.

With ReportSubmitTime at its default, the 提交时间 row reads "0001-01-01 00:00" today, and it will read "暂无". With DeliveryGoodsTime at 14:30 on 5 March 2017, the 发货时间 row reads "2017-03-05 14:30" both before and after. The only visible difference is therefore in rows whose time falls in year 1.

I could drop the unset rows instead, but both tables are built as fixed dictionary initialisers in a deliberate order, and a row that appears only later makes the layout shift between visits. A placeholder keeps all eight rows and also tells the user that the step is still to come. The same rule is needed for eight rows across two branches, so I prefer one small local formatter over repeating a condition in each row. It sits just ahead of the two branches, since nothing else needs it.

The check looks at the year and not at equality with the default value. If deserialisation converts the default to local time, it can become 0001-01-01 08:00, which an equality test would let through as a date. Whether the server ever marks an unset time with some other early date still has to be checked; such a value would keep printing as it does now. A test should pin down the default value, the default shifted by a few hours, and an ordinary date, for a live order and for another article type. The comment above the branches says each time is formatted as a date, so it needs rewording too.

@@ -121,7 +121,12 @@
 			// Replaces the id that was sent in the request with the one in the response.
 			ViewModel.OrderId.Value = result.Obj.OrderId;
 
-            // Both branches build eight rows, each time formatted as yyyy-MM-dd HH:mm. Live orders
+            // A step the order has not reached carries an unset time in year 1 and shows 暂无. Only
+            // the year is compared, because a time zone conversion can shift the unset value.
+            Func<DateTime, string> formatStepTime = time =>
+                time.Year > 1 ? time.ToString("yyyy-MM-dd HH:mm") : "暂无";
+
+            // Both branches build eight rows, with set times shown as yyyy-MM-dd HH:mm. Live orders
             // list ReceivingTime after DeliveryGoodsTime. Other types instead list FrozenTime
             // before DeliveryGoodsTime. The remaining rows are the same in both branches.
             if (result.Obj.ArticleType == Cynovio.YanZhi.AppModel.EnumArticleType.Live) {
@@ -131,10 +136,10 @@
                     { "订单编号", result.Obj.OrderId},
                     { "通告编号", result.Obj.ActivityId.ToString()},
                     { "通告类型", result.Obj.ActivityTypeName},
-                    { "发货时间", result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                    { "排期时间", result.Obj.ReceivingTime.ToString("yyyy-MM-dd HH:mm")},
-                    { "提交时间", result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")},
-                    { "审核时间", result.Obj.ReportCheckTime.ToString("yyyy-MM-dd HH:mm")}
+                    { "发货时间", formatStepTime(result.Obj.DeliveryGoodsTime)},
+                    { "排期时间", formatStepTime(result.Obj.ReceivingTime)},
+                    { "提交时间", formatStepTime(result.Obj.ReportSubmitTime)},
+                    { "审核时间", formatStepTime(result.Obj.ReportCheckTime)}
                 } ;
             }
             else {
@@ -144,10 +149,10 @@
                     { "订单编号", result.Obj.OrderId},
                     { "通告编号", result.Obj.ActivityId.ToString()},
                     { "通告类型", result.Obj.ActivityTypeName},
-                    { "付款时间", result.Obj.FrozenTime.ToString("yyyy-MM-dd HH:mm")},
-                    { "发货时间", result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                    { "提交时间", result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")},
-                    { "审核时间", result.Obj.ReportCheckTime.ToString("yyyy-MM-dd HH:mm")}
+                    { "付款时间", formatStepTime(result.Obj.FrozenTime)},
+                    { "发货时间", formatStepTime(result.Obj.DeliveryGoodsTime)},
+                    { "提交时间", formatStepTime(result.Obj.ReportSubmitTime)},
+                    { "审核时间", formatStepTime(result.Obj.ReportCheckTime)}
                 } ;
             }
 
